Start repeats the same saved-progress check 27 times, once per level button, with the key, the number and the button field written out by hand each time. Adding a level or a group means copying another block. A mismatch between a key and its button, such as levelsniper6 paired with ss5, would be easy to miss in review.

I want the unlock rule written once and applied to each group. Each group should be described only by its key prefix and its ordered buttons.

Behaviour must stay exactly as it is: the same keys, the same order, the same log output, and the same failure when a button is missing.

Today Start prints the saved value of levelassault1. It then runs three runs of nine if-statements, one run per group. Each if reads a PlayerPrefs integer and, when the value is exactly 1, sets interactable to true on the Button of the matching GameObject field. The only differences between the 27 checks are the key text, the field name and, in the very first breach check, an extra print("breach") after the button is enabled. The assault1 block even has its own spacing quirk, GetComponent<Button> () with a trailing space after the statement, which shows these lines were hand-copied.

The need comes from that copying. The pairing of key and button lives only in the literal text of each if. Nothing ties the 3 in levelassault3 to the 3 in as3, so a slip in one copy compiles cleanly and silently unlocks the wrong button.

I want the rule in one place. The key is the group prefix followed by the level number. Level n of a group goes with the n-th button holder of that group. Only a saved value of exactly 1 enables it, and nothing is ever disabled.

The shape I'm choosing has three private consts for the prefixes "levelassault", "levelsniper" and "levelbreach". A helper, UnlockGroup, takes a prefix, the holders of that group in level order, and an optional message. It loops level from 1 to the array length, builds the key as prefix plus level, and enables holders[level - 1] when the read value is 1. Start then becomes three calls, each passing the nine fields in order. The breach call passes "breach" as the message, and the helper prints it right after level 1 is enabled, exactly where the old print sat.

I considered two other designs. The first is to look the fields up by building their names from "as", "ss" or "bs" plus the number, much as the program's own tooling walks this class's public fields by reflection. I'm rejecting that because a renamed field would then fail only at runtime, while an array initialiser of the fields keeps the compiler checking every name. The second is a jagged array of all three groups walked by one nested loop, with a special case for breach level 1 inside it. That buries the one exception in index arithmetic. Passing the message as an argument to the breach call keeps it visible next to the comment that already says the first breach check also logs.

Ordering and failure behaviour must stay the same, and I've checked them against the new lines. The groups still run assault, then sniper, then breach, and within a group the loop counts 1 upward, so all 27 reads happen in the same sequence as before. The helper still calls GetComponent<Button>().interactable directly, with no check in between. If a holder is unassigned or lacks a Button, the call throws at the same point and Start stops before the later checks, just as the field comments already state. Since that documented failure mode is unchanged, those comments stay true and need no change.

The print happens inside the if for level 1 and before the loop moves on to level 2. So "breach" still appears only when levelbreach1 reads 1, and it still appears before any later breach button could throw. For the other groups the message is null, and the helper prints nothing for them. The leading print of levelassault1 stays as it is, with its literal key and its text untouched.

The names other code relies on must not move. The 27 public GameObject fields stay declared exactly as they are. That matters because the program enumerates this class's public, instance, declared-only fields. The new prefix consts are private and static by nature, so that enumeration returns the same set as today. The helper is a private method and does not show up there either. The Inspector serialisation of the fields is untouched, so scenes keep their assignments.

Two examples. Suppose levelassault4 is saved as 1. Today the fourth assault if matches and as4 becomes interactable. Under the new lines, the assault call reaches level 4, builds "levelassault" + 4, which is "levelassault4", reads 1, and enables holders[3], the fourth element of the initialiser, which is as4.

Suppose instead levelsniper2 is saved as 2 and levelbreach1 as 1. Today the sniper2 check fails because 2 is not 1, so ss2 keeps its scene state, while bs1 is enabled and "breach" is logged. Under the new lines, the sniper loop reads 2 for level 2 and skips it. The breach loop reads 1 for level 1, enables bs1 and prints "breach", then carries on with levelbreach2. An unsaved key still reads 0 through GetInt's default and enables nothing.

A test should pin down five things. Setting any single key prefix+n to 1 enables exactly the n-th button of that group and no other. Values 0 and 2 leave buttons untouched. "breach" is logged only when levelbreach1 is 1, never for the other groups or for later breach levels. A button that starts interactable in the scene stays interactable when its key is unset. And a missing Button on, say, ss5 still throws after ss1 to ss4 have been handled, without touching any breach button. Together these show that the rewrite keeps every observable result while the pairing is now stated once per group.

@@ -9,6 +9,11 @@
 using UnityEngine.UI;
 public class LevelLockUnlock : MonoBehaviour
 {
+    // Key prefixes for the three groups; a level's key is its prefix followed by the level
+    // number, so SniperKey and level 7 read levelsniper7.
+    const string AssaultKey = "levelassault";
+    const string SniperKey = "levelsniper";
+    const string BreachKey = "levelbreach";
     /// <summary>
     /// Button holders for the keys levelassault1 to levelassault9, matched by number, so as3 goes
     /// with levelassault3. Each must be assigned and carry a Button component, or the call on it
@@ -29,71 +34,31 @@
         // An unsaved key reads as 0 and other values such as 2 fail the test, so only 1 enables.
         // For example, levelassault4 = 1 enables as4, while an unset levelassault4 leaves it
         // unchanged.
-        if (PlayerPrefs.GetInt("levelassault1") == 1) {
-            as1.GetComponent<Button> ().interactable = true; 
-        }
-        if (PlayerPrefs.GetInt("levelassault2") == 1)
-        { as2.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault3") == 1)
-        { as3.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault4") == 1)
-        { as4.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault5") == 1)
-        { as5.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault6") == 1)
-        { as6.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault7") == 1)
-        { as7.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault8") == 1)
-        { as8.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelassault9") == 1)
-        { as9.GetComponent<Button>().interactable = true; }
-
+        UnlockGroup(AssaultKey, new GameObject[] { as1, as2, as3, as4, as5, as6, as7, as8, as9 });
 
         // The sniper checks follow the same rule as the assault checks.
-        if (PlayerPrefs.GetInt("levelsniper1") == 1)
-        {
-            ss1.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("levelsniper2") == 1)
-        { ss2.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper3") == 1)
-        { ss3.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper4") == 1)
-        { ss4.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper5") == 1)
-        { ss5.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper6") == 1)
-        { ss6.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper7") == 1)
-        { ss7.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper8") == 1)
-        { ss8.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelsniper9") == 1)
-        { ss9.GetComponent<Button>().interactable = true; }
+        UnlockGroup(SniperKey, new GameObject[] { ss1, ss2, ss3, ss4, ss5, ss6, ss7, ss8, ss9 });
 
         // The breach checks follow the same rule, and the first one also logs when it matches.
-        if (PlayerPrefs.GetInt("levelbreach1") == 1)
+        UnlockGroup(BreachKey, new GameObject[] { bs1, bs2, bs3, bs4, bs5, bs6, bs7, bs8, bs9 }, "breach");
+    }
+    // Checks levels 1 up to holders.Length in order and enables holders[level - 1] when the key
+    // keyPrefix + level reads exactly 1. When firstLevelMessage is given it is printed right after
+    // level 1 is enabled, before level 2 is read. A holder without a Button still throws here and
+    // stops every check after it.
+    void UnlockGroup(string keyPrefix, GameObject[] holders, string firstLevelMessage = null)
+    {
+        for (int level = 1; level <= holders.Length; level++)
         {
-            bs1.GetComponent<Button>().interactable = true;
-            print("breach");
+            if (PlayerPrefs.GetInt(keyPrefix + level) == 1)
+            {
+                holders[level - 1].GetComponent<Button>().interactable = true;
+                if (level == 1 && firstLevelMessage != null)
+                {
+                    print(firstLevelMessage);
+                }
+            }
         }
-        if (PlayerPrefs.GetInt("levelbreach2") == 1)
-        { bs2.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach3") == 1)
-        { bs3.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach4") == 1)
-        { bs4.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach5") == 1)
-        { bs5.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach6") == 1)
-        { bs6.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach7") == 1)
-        { bs7.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach8") == 1)
-        { bs8.GetComponent<Button>().interactable = true; }
-        if (PlayerPrefs.GetInt("levelbreach9") == 1)
-        { bs9.GetComponent<Button>().interactable = true; }
     }
     void Update()
     {
